Setting IsCountDownMode on a CountDownButton has no effect today: the button stays clickable, shows no countdown, and the mode never ends by itself. We need the control to do what its properties promise. While the mode is on, the button must be disabled and must show the whole seconds left in place of its content. When CountDownTime has passed, or when the mode is switched off early, it must show its own content again and follow its normal enabled state. IsCountDownMode must return to false on expiry. Bindings on the button have to survive a countdown.

The control has the skeleton of a countdown but no behaviour. The constructor creates countDownTimer and attaches OnTimerTick, but OnTimerTick has an empty body. OnIsCountDownModeChanged is empty too, so a change of IsCountDownMode starts nothing, and countDownStartTime is only declared. Whoever sets the property to true gets a property that reads true and a button that behaves exactly as before.

The change callback is the natural place to start and stop, because it receives every effective change of the property, whether it comes from code, XAML or a binding. When the new value is true, it starts the clock and the timer. When the new value is false, it stops the timer and resets the clock. In both cases it then asks WPF to re-evaluate IsEnabled and Content. Expiry takes the same route: the tick only switches the mode off, and the callback does the cleanup. Early cancellation and normal expiry therefore cannot drift apart.

The obvious way to freeze the button is to assign IsEnabled = false and later true. That replaces a OneWay binding on IsEnabled, and it could also enable a button that something else wants disabled. I override IsEnabledCore instead and combine the base result with the countdown state. The base result already takes a command's CanExecute into account, so a button whose command cannot execute stays disabled after the countdown. IsEnabled is a coerced property, so CoerceValue(IsEnabledProperty) is needed whenever the mode changes.

Content has the same problem. Saving the old value, overwriting it and writing it back would destroy a binding, and it would also lose any content assigned during the countdown. I override the metadata of ContentProperty for this class with a coercion callback. It returns the seconds as text while the mode is on and the base value otherwise. The base value stays stored underneath, so a new Content set halfway through appears when the countdown ends. The visible consequence is that reading Content during a countdown returns the number, not the label.

For measuring time, the DateTime field suggests storing a start time and subtracting it from the current time. The system clock can be adjusted while the button is frozen, and a step backwards would prolong the freeze by the size of that step. A Stopwatch measures elapsed time independently of such adjustments, so it replaces countDownStartTime. That field is private and the class has no other use for it. Counting ticks would be worse still, because DispatcherTimer ticks can arrive late when the UI thread is busy.

The timer also needs a real Interval, since the zero Interval mentioned in the constructor comment would make it tick as fast as the dispatcher allows. One tick per second would be enough on paper, but small delays add up and a number could be skipped on screen. I choose 200 milliseconds, which keeps the display close to the measured time and lets the button come back soon after expiry. The constructor comment has to change with it.

Take CountDownTime set to 30 seconds and IsCountDownMode set to true. Under the present lines the content stays as it is, the button can be clicked, and IsCountDownMode is still true a minute later. Under the new lines the button is disabled at once and shows "30". After 12.3 seconds, 17.7 seconds remain, which round up to "18". After 29.5 seconds it shows "1", and the first tick at or after 30 seconds sets the mode to false. Rounding up means that "0" does not appear while time is still left.

A zero or negative CountDownTime is clamped to zero, so the button shows "0" until the first tick ends the mode. Because the remaining time is computed from CountDownTime on each tick, a changed duration takes effect during a running countdown. Expiry uses SetCurrentValue, so a binding on IsCountDownMode survives. With a OneWay binding the source still holds true afterwards, so it has to go to false before true starts another countdown; a TwoWay binding avoids that. SetCurrentValue needs .NET Framework 4 or later, which the project probably targets, but that still has to be checked.

A test should run on an STA thread with a pumping dispatcher and a short CountDownTime. It should check that setting the mode disables the button and replaces Content, and that after expiry IsCountDownMode is false, Content is the original object and IsEnabled is true. Further cases should cover switching the mode off early, starting a second countdown that gets the full duration, and a button whose IsEnabled was false beforehand and must remain so. Another case should bind Content, change the source during the countdown, and expect the new value at the end.

@@ -6,6 +6,7 @@
  * OnTimerTick.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows;
@@ -56,13 +57,21 @@
 
 
         DispatcherTimer countDownTimer;
-        DateTime countDownStartTime;
+        Stopwatch countDownWatch = new Stopwatch();
+
+        static CountDownButton()
+        {
+            // Coercion only swaps what is shown. The Content that was set or bound stays stored.
+            ContentProperty.OverrideMetadata(typeof(CountDownButton), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceContent)));
+        }
 
         public CountDownButton():base()
         {          
-            // The timer starts out stopped with a zero Interval. It is tied to the dispatcher of
-            // the thread that constructs the button, so its ticks run on that UI thread.
+            // The timer starts out stopped. It is tied to the dispatcher of the thread that
+            // constructs the button, so its ticks run on that UI thread. Several ticks per second
+            // keep the shown number close to the measured time.
             this.countDownTimer = new DispatcherTimer();
+            this.countDownTimer.Interval = TimeSpan.FromMilliseconds(200);
             this.countDownTimer.Tick += new EventHandler(OnTimerTick);
         }
 
@@ -71,6 +80,38 @@
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            if (GetRemainingTime() > TimeSpan.Zero)
+            {
+                CoerceValue(ContentProperty);
+            }
+            else
+            {
+                // Unlike the property setter, SetCurrentValue keeps a binding on the property.
+                SetCurrentValue(IsCountDownModeProperty, false);
+            }
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining = this.CountDownTime - this.countDownWatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Keeps the button disabled during a countdown, whatever IsEnabled is set or bound to.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !this.IsCountDownMode; }
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left, rounded up, in place of the Content during a countdown.
+        /// </summary>
+        private static object CoerceContent(DependencyObject d, object baseValue)
+        {
+            CountDownButton button = (CountDownButton)d;
+            return button.IsCountDownMode ? Math.Ceiling(button.GetRemainingTime().TotalSeconds).ToString("F0") : baseValue;
         }
 
         /// <summary>
@@ -78,6 +119,19 @@
         /// </summary>
         private static void OnIsCountDownModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {//当Iscountdownmode属性发生变化的时候会调用
+            CountDownButton button = (CountDownButton)d;
+            if ((bool)e.NewValue)
+            {
+                button.countDownWatch.Start();
+                button.countDownTimer.Start();
+            }
+            else
+            {
+                button.countDownTimer.Stop();
+                button.countDownWatch.Reset();
+            }
+            button.CoerceValue(IsEnabledProperty);
+            button.CoerceValue(ContentProperty);
  
         }
 
